Behaviours that run at a reduced frequency have no way to know how much time actually passed between two calls of their hook. A subclass that moves, decays or accumulates something once or ten times per second has to keep its own timestamps. It also has to remember to reset them when it is re-enabled or its frequency changes, or the first interval comes out wrong. Each subclass should be able to read, inside its event hook, the seconds elapsed since its previous call. That interval should restart whenever the behaviour is registered again.

Today the class subscribes `OnEvent` directly to one of the `ScriptOrganizer` events, chosen by `ff`. `Reg` and `Unreg` each hold a switch that does `+=` or `-=` with `OnEvent` for `oncePerSecond`, `twicePerSecond`, `fivePerSecond`, `tenPerSecond` or `postLateUpdate`. `OnEvent` itself takes no arguments and is an empty virtual. A subclass therefore learns only that "it is time", never how long it has been. For `lateUpdate` that is one frame, of varying length. For the per-second frequencies the interval is nominal at best and drifts with frame boundaries.

Any subclass that wants to be frame-rate independent has to read `Time.time` itself and subtract a stored value. The catch is when to reset that stored value. The base class knows when registration happens: in `OnEnable`, and in the `frameFrequency` setter when the behaviour is active. The subclass learns of the setter path only indirectly. If it forgets, the first interval after a re-enable spans the whole time it was disabled. The first interval after switching from `oncePerSecond` to `tenPerSecond` spans the tail of the old period. This bookkeeping belongs in the base, where `Reg` already runs at exactly the right moments.

I keep `OnEvent` as it is, parameterless and protected virtual. Existing subclasses override it as `protected override void OnEvent() => n++;`, and giving it a float parameter would break every override. The elapsed time goes into a protected read-only property, `eventDeltaTime`. The base sets it immediately before calling `OnEvent`, so inside the hook it reads like a local delta time.

To set it, the events can no longer point at `OnEvent` directly. I add a private `Dispatch` method. It reads `Time.time`, stores the difference from `lastEventTime` in `eventDeltaTime`, updates `lastEventTime`, and then calls `OnEvent`. All ten `+=` and `-=` lines in `Reg` and `Unreg` switch from `OnEvent` to `Dispatch`. Both switches must change together. If one side kept `OnEvent`, the `-=` would silently match nothing and leave a stale subscription. `Dispatch` is private, so a subclass cannot subscribe it twice or bypass the timing. The overridable hook stays the only extension point.

I also considered deriving the interval from the frequency itself, such as 1 for `oncePerSecond` and 0.1 for `tenPerSecond`. That has no answer for `lateUpdate`. It would also hide whatever jitter `ScriptOrganizer` has in firing. A measured interval is honest in both cases and costs one subtraction per call.

The reset lives at the top of `Reg`, which sets `lastEventTime = Time.time`. Both the `OnEnable` path and the setter's `if (isActiveAndEnabled) Reg(value)` path go through it. So the first `Dispatch` after any registration measures from the moment of registering. When the setter runs while the behaviour is inactive, only the field changes and nothing resets. That is correct, because `OnEnable` will call `Reg` later and reset then. Resetting for `FrameFrequency.none` is harmless, since nothing will dispatch. Because `Reg` always runs before the first `Dispatch`, the initial field value of `lastEventTime` never shows up in a delta.

Here is an example. The behaviour is on `oncePerSecond` and is enabled at `Time.time` 2.0, and the events fire at 3.0 and 4.02. Today `OnEvent` is simply called twice with nothing to read. After the change, `eventDeltaTime` reads 1.0 in the first call and about 1.02 in the second. If `frameFrequency` is then set to `tenPerSecond` at 4.5 and the next event fires at 4.6, the value is about 0.1. A subclass doing naive bookkeeping without a reset would see about 0.58 there. For `lateUpdate`, the value is the gap between consecutive post-late-update calls, which is the frame time.

I use `Time.time` rather than unscaled time so the interval follows the game clock that frame-driven code normally uses. If `ScriptOrganizer` probably drives its per-second events from unscaled time, then under a time scale of 0 the events may keep firing while `eventDeltaTime` reads 0. For pausing gameplay logic that is arguably what a subclass wants. I name `Time.time` in the property's documentation rather than pick a second clock.

The comments have to follow the change. The setter comment says `OnEvent` is never attached twice. After the change, the thing being attached is the dispatcher, so I reword it and add that registering restarts the interval. The lateUpdate comment in `Unreg` says `OnEvent` runs after all lateUpdate handlers. That stays true because `Dispatch` calls it synchronously, so I leave that comment unchanged. The class summary gains a sentence pointing at `eventDeltaTime`, and the empty `OnEvent` gets a summary saying the property is valid inside it.

No caller-visible behaviour changes beyond the new property. `OnEvent` is still called once per event of the chosen frequency, in the same order relative to other subscribers, and the `Debug.Log` in the setter is untouched. The same-value check in the setter still short-circuits, so setting the same frequency does not reset the interval. I think that is right, because nothing was re-registered.

A test should pin down several things. An override of `OnEvent` still counts one per raised event after the switch to `Dispatch`. Disabling stops the counting, which checks that `Unreg` removes the same delegate `Reg` added. Changing the frequency while active moves the counting to the new event and stops it on the old one. Reading `eventDeltaTime` inside the override gives a non-negative value equal to `Time.time` minus the time of the previous call or registration. Setting the frequency while disabled and then enabling registers exactly once.

@@ -3,21 +3,34 @@
 namespace SylaLio
 {
     /// <summary>
-    /// This class implements an event which can be choosen to be anything between none and a lateupdate, depending on its UpdateFrequency
+    /// This class implements an event which can be choosen to be anything between none and a lateupdate, depending on its UpdateFrequency.
+    /// Inside OnEvent, eventDeltaTime gives the seconds elapsed since the previous call.
     /// </summary>
     public class FrequencedBehaviour : MonoBehaviour
     {
         [SerializeField]
         private FrameFrequency ff = FrameFrequency.none;
+
+        // Time.time of the previous dispatch, or of the last registration.
+        private float lastEventTime = 0f;
+
+        /// <summary>
+        /// Seconds of game time (Time.time) elapsed since the previous OnEvent call, or since this
+        /// behaviour was last registered (enabled, or given a new frequency while active).
+        /// Set right before OnEvent runs; outside OnEvent it holds the last interval.
+        /// </summary>
+        protected float eventDeltaTime { get; private set; }
+
         public FrameFrequency frameFrequency
         {
             get
             {
                 return ff;
             }
-            // The old event is dropped before the new one is added, so OnEvent is never attached
-            // twice. While inactive only the field changes, and OnEnable registers later. Setting
-            // the same value does nothing.
+            // The old event is dropped before the new one is added, so the dispatcher is never
+            // attached twice. While inactive only the field changes, and OnEnable registers later.
+            // Setting the same value does nothing. Registering, here or in OnEnable, restarts the
+            // interval reported by eventDeltaTime.
             set
             {
                 Debug.Log("Setting FrameFrequency " + ff + " -> " + value);
@@ -37,45 +50,48 @@
                 case FrameFrequency.none:
                     break;
                 case FrameFrequency.oncePerSecond:
-                    ScriptOrganizer.oncePerSecond -= OnEvent;
+                    ScriptOrganizer.oncePerSecond -= Dispatch;
                     break;
                 case FrameFrequency.twicePerSecond:
-                    ScriptOrganizer.twicePerSecond -= OnEvent;
+                    ScriptOrganizer.twicePerSecond -= Dispatch;
                     break;
                 case FrameFrequency.fivePerSecond:
-                    ScriptOrganizer.fivePerSecond -= OnEvent;
+                    ScriptOrganizer.fivePerSecond -= Dispatch;
                     break;
                 case FrameFrequency.tenPerSecond:
-                    ScriptOrganizer.tenPerSecond -= OnEvent;
+                    ScriptOrganizer.tenPerSecond -= Dispatch;
                     break;
                 case FrameFrequency.lateUpdate:
                     // lateUpdate maps to postLateUpdate, so OnEvent runs after all lateUpdate
                     // handlers.
-                    ScriptOrganizer.postLateUpdate -= OnEvent;
+                    ScriptOrganizer.postLateUpdate -= Dispatch;
                     break;
             }
         }
 
         private void Reg(FrameFrequency value)
         {
+            // Restart the interval so the first event after registering measures from now,
+            // not from before the behaviour was disabled or its frequency changed.
+            lastEventTime = Time.time;
             switch (value)
             {
                 case FrameFrequency.none:
                     break;
                 case FrameFrequency.oncePerSecond:
-                    ScriptOrganizer.oncePerSecond += OnEvent;
+                    ScriptOrganizer.oncePerSecond += Dispatch;
                     break;
                 case FrameFrequency.twicePerSecond:
-                    ScriptOrganizer.twicePerSecond += OnEvent;
+                    ScriptOrganizer.twicePerSecond += Dispatch;
                     break;
                 case FrameFrequency.fivePerSecond:
-                    ScriptOrganizer.fivePerSecond += OnEvent;
+                    ScriptOrganizer.fivePerSecond += Dispatch;
                     break;
                 case FrameFrequency.tenPerSecond:
-                    ScriptOrganizer.tenPerSecond += OnEvent;
+                    ScriptOrganizer.tenPerSecond += Dispatch;
                     break;
                 case FrameFrequency.lateUpdate:
-                    ScriptOrganizer.postLateUpdate += OnEvent;
+                    ScriptOrganizer.postLateUpdate += Dispatch;
                     break;
             }
         }
@@ -90,6 +106,16 @@
         {
             Unreg(ff);
         }
+        private void Dispatch()
+        {
+            float now = Time.time;
+            eventDeltaTime = now - lastEventTime;
+            lastEventTime = now;
+            OnEvent();
+        }
+        /// <summary>
+        /// Called at the chosen frequency. eventDeltaTime holds the seconds since the previous call.
+        /// </summary>
         protected virtual void OnEvent()
         {
 
